When a test drives the player through a level or a boss fight and the goal isn't reached, all it learns is that it failed. Nothing says whether the player stood against an obstacle, waited behind an enemy that never died, spent the frames out of play, or never met a boss at all. After either kind of drive, the run should offer a short readable account of what happened, fit for an assertion message. How the drives play, what they return and the existing calls must stay as they are.

Advance and FightBoss are both bots on a frame budget. Each loops while f is below inMaxFrames and inUntil is false, decides which keys to hold from the state of the game, and runs a frame. Advance knows a good deal on every pass: whether a live enemy stands close ahead, how many frames the player has stood still, whether a jump is under way. All of it lives in locals that vanish when the loop ends, so the caller is left with a bool.

The tests already feel this. Some pass a message of their own built from the player's locX, and one adds the health of the boss it fights. That gives the last state and not the road to it. A player at the same position after a spent budget can have got there in several quite different ways, and each points to a different fault in the game or in the bot.

Take an Advance with a budget of 6000 frames. Say the player starts at x 100, moves 3 per frame and stays in play, and an enemy that nothing kills stands on the same row at x 2659. On pass 800 the player is at 2500, the distance is 159, which is under 160, so foe turns true and the right arrow is released. Assuming the player halts there, the remaining 5200 passes go by in waiting. Today the test can say only that the player is at 2500. With the account it reads "Advance: 6000 frames (play 6000), x from 100 to 2500, farthest 2500, 0 jumps, held back by an enemy 5200 frames, longest stand 0 frames".

Now put a wall at 2500 in place of the enemy, one the player can't clear. The position at the end is the same, but stuck starts counting on pass 801 and reaches 5199 on the last pass. The first jump comes on pass 811, when stuck is 11, and with the key held for 25 passes a new one follows every 25, which makes 208. The account then says 208 jumps, held back by an enemy 0 frames, longest stand 5199 frames at x 2500. The two failures are no longer alike.

For the boss fight the most useful fact is probably the plainest one. FightBoss looks for an Enemy2 in objectArray, and when it finds none it steers nowhere and lets the budget run down. With a budget of 9000 and a player standing in play at x 400, the account ends in "0 jumps, no boss seen". If a boss was there, it gives the number of frames it was present and its last x, so a boss that leaves the field midway shows up as well.

I want the counting in one small class that both loops feed, rather than a string put together in each of them. The two share the frame count, the frames per player status, the x range and the jumps, and differ only in the tail. A flag given at construction picks the tail, and the name that opens the text follows from it. A boss fight has to print its tail even when the count is zero, which is why I don't infer the kind of drive from the count.

Another way would be to have both methods return a result object, or to throw with the account when the budget runs out. Either breaks the tests, which hand the bool straight to Assert.True and may well treat false as a legitimate answer somewhere. A property on the run, read after the call, leaves every call as it is. It also suits the message argument of an assertion: C# evaluates arguments from left to right, so the drive in the first one has finished by the time the message is built.

The account is started afresh at the top of each drive, so a second drive doesn't inherit the numbers of the first. Because the run holds it from the start and not only at the end, it is also readable when a frame throws in the middle. Before any drive the property says "no drive yet". RunUntil and Press don't touch it, and the comment on the property says so, because a test may wait for something after a drive and still want the numbers of that drive. RunUntil also serves to wait for menus, where there may be no player to describe.

Each pass is counted before its frame runs. The position in the account is therefore the one the bot last acted on, which can be one frame behind what the test reads from the player afterwards. That is right for explaining the bot's decisions, and the comment on the counting method states it. If the condition holds at once, no pass is counted, and the text leaves out the statuses and the x range instead of printing zeros that look like positions.

One detail in FightBoss needs care. It reads p.gameStatus only when a boss is present, so a missing player does no harm today while there is no boss. Counting on every pass mustn't turn that into an exception, so the tally counts the frame and skips the rest when there is no player. A status of null is counted under "none", since a dictionary takes no null key.

The play itself has to stay exactly the same, because the tests depend on where the bot ends up. The conditions for holding back, for jumping and for facing the boss keep their bounds, the keys go down and up on the same passes, and the counters are never read by the steering. The statuses are listed with the most frequent first, so the text depends on the dictionary's own order only between statuses with equal counts, and positions are printed without decimals, which also keeps the culture's decimal separator out of it.

A test of this should pin down three things. A drive whose condition is already true reports 0 frames and no x range. A boss fight run for a few frames where there is no Enemy2 reports exactly that many frames and "no boss seen". And an Advance after a boss fight reports only its own numbers. The exact wording between the figures I would leave unpinned, as it is meant for a person reading a failure.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 	public readonly string saves;
 	public Main main => GameHost.main;
 	public string MenuId => main.mainMenu?.active?.menuId;
+	/// <summary>What the last Advance or FightBoss went through, for a failure message; RunUntil and Press leave it as it is.</summary>
+	public string LastDrive => drive?.ToString() ?? "no drive yet";
+	DriveTally drive;
 
 	/// <summary>Unless paced, frames run back to back (Host.unpaced); a test that waits on a server's reply keeps the game's own pace.</summary>
 	public GameRun(string saveDir = null, string analyticsUrl = "http://127.0.0.1:9/", bool paced = false, [CallerFilePath] string here = "")
@@ -55,17 +60,20 @@
 	public bool Advance(Func<bool> inUntil, int inMaxFrames)
 	{
 		Game game = main.game;
+		drive = new DriveTally(false);
 		float lastX = 0;
 		int stuck = 0, jump = 0;
 		for (int f = 0; f < inMaxFrames && !inUntil(); f++)
 		{
 			Player p = game.player;
 			bool foe = game.objectArray.Exists(o => o is Enemy e && e.canBeHurt && e.x > p.locX && e.x - p.locX < 160 && Math.Abs(e.y - p.locY) < 24);
-			if (foe) Up(KeyCode.RightArrow); else Down(KeyCode.RightArrow);
+			drive.See(p);
+			if (foe) { drive.held++; Up(KeyCode.RightArrow); } else Down(KeyCode.RightArrow);
 			if (f % 8 == 0) Down(KeyCode.C); else if (f % 8 == 4) Up(KeyCode.C);
 			stuck = !foe && p.gameStatus == "play" && Math.Abs(p.locX - lastX) < 0.5f ? stuck + 1 : 0;
 			lastX = p.locX;
-			if (stuck > 10 && jump == 0) { jump = 25; Down(KeyCode.V); }
+			drive.SeeStand(stuck, p.locX);
+			if (stuck > 10 && jump == 0) { jump = 25; drive.jumps++; Down(KeyCode.V); }
 			if (jump > 0 && --jump == 0) Up(KeyCode.V);
 			Host.Frame();
 		}
@@ -79,10 +87,13 @@
 		Game game = main.game;
 		int jump = 0;
 		KeyCode jumpDir = KeyCode.None;
+		drive = new DriveTally(true);
 		for (int f = 0; f < inMaxFrames && !inUntil(); f++)
 		{
 			Player p = game.player;
 			GeneralObject boss = game.objectArray.Find(o => o is Enemy2);
+			drive.See(p);
+			if (boss != null) drive.SeeBoss(boss.x);
 			Up(KeyCode.LeftArrow); Up(KeyCode.RightArrow);
 			if (jump > 0)
 			{
@@ -95,7 +106,7 @@
 			{
 				int want = boss.x > p.locX ? 1 : -1;
 				KeyCode toBoss = want == 1 ? KeyCode.RightArrow : KeyCode.LeftArrow;
-				if (Math.Abs(boss.x - p.locX) < 50 && Math.Abs(boss.y - p.locY) < 30) { jumpDir = toBoss; Down(KeyCode.V); Down(toBoss); jump = 30; }
+				if (Math.Abs(boss.x - p.locX) < 50 && Math.Abs(boss.y - p.locY) < 30) { jumpDir = toBoss; Down(KeyCode.V); Down(toBoss); jump = 30; drive.jumps++; }
 				else if (p.playerDir != want) Down(toBoss);
 			}
 			if (f % 8 == 0) Down(KeyCode.C); else if (f % 8 == 4) Up(KeyCode.C);
@@ -108,4 +119,51 @@
 
 	public static void Down(KeyCode k) { Input.HostKeyDown(k); }
 	public static void Up(KeyCode k) { Input.HostKeyUp(k); }
+
+	/// <summary>The account of one drive: where its frames went, how far the player got, what stood in the way.</summary>
+	class DriveTally
+	{
+		public int held, jumps;
+		readonly bool bossFight;
+		readonly Dictionary<string, int> statusFrames = new Dictionary<string, int>();
+		int frames, stand, bossFrames;
+		double startX, nowX, farX, standX, bossX;
+
+		public DriveTally(bool inBossFight) { bossFight = inBossFight; }
+
+		/// <summary>Counts a frame about to run, with the player as the drive sees it before that frame.</summary>
+		public void See(Player p)
+		{
+			frames++;
+			if (p == null) return;
+			nowX = p.locX;
+			if (statusFrames.Count == 0) startX = farX = nowX;
+			farX = Math.Max(farX, nowX);
+			string status = p.gameStatus ?? "none";
+			statusFrames.TryGetValue(status, out int count);
+			statusFrames[status] = count + 1;
+		}
+
+		/// <summary>Keeps the longest stand and where it was.</summary>
+		public void SeeStand(int inFrames, double inX)
+		{
+			if (inFrames > stand) { stand = inFrames; standX = inX; }
+		}
+
+		public void SeeBoss(double inX) { bossFrames++; bossX = inX; }
+
+		public override string ToString()
+		{
+			string text = (bossFight ? "FightBoss: " : "Advance: ") + frames + " frames";
+			if (statusFrames.Count > 0)
+			{
+				text += " (" + string.Join(", ", statusFrames.OrderByDescending(s => s.Value).Select(s => s.Key + " " + s.Value)) + ")";
+				text += $", x from {startX:0} to {nowX:0}, farthest {farX:0}";
+			}
+			text += $", {jumps} jumps";
+			if (bossFight) return text + (bossFrames > 0 ? $", boss there {bossFrames} frames, last at x {bossX:0}" : ", no boss seen");
+			text += $", held back by an enemy {held} frames, longest stand {stand} frames";
+			return stand > 0 ? text + $" at x {standX:0}" : text;
+		}
+	}
 }
